The receipt rows in the print choice dialog can only be worked by touch. A customer using a keyboard or an assistive keypad cannot move to a row or change it, and a screen reader gets no hint that a row can be ticked or whether it is ticked now. Each receipt row should be reachable with Tab, flip its choice on a press of the space bar, and be announced as a checkbox with its current state. Holding the key down must not flip the choice repeatedly. Tapping, the labels and the highlight should stay as they are.

Each receipt row today is a plain div with a class, a style and an onclick handler. That is enough for a finger on a screen, but a div is not in the tab order and has no meaning of its own, so anyone who moves around with keys passes straight over it. The choice between the order receipt and the bank receipt is what this dialog is for, so I want that choice to work without touch.

The state is missing as well. A selected row differs from an unselected one only by the extra class k-item-on and by CheckGlyph in the k-checkbox span. Neither says "checked" to a screen reader. The glyph is a private-use character, so at best it is ignored and at worst it is read out as noise before the label.

Take a dialog with both receipts, where Model.Order is true and Model.Bank is false. Under the present lines the order row has the class "k-print-choice-row k-item-on" and shows the glyph, and the bank row has "k-print-choice-row " and an empty box. Nothing else tells them apart. Under the new lines those classes and box contents stay the same, and the rows also carry role "checkbox", with aria-checked "true" on the first and "false" on the second.

The aria-checked value has to be written as text. When the render tree builder gets a bool attribute on an element, it leaves the attribute out for false and writes a bare one for true. An unticked row would then have no state at all, which is exactly the case a listener needs to hear. So I pass the strings "true" and "false", and I leave a comment there because somebody is likely to want to simplify it later.

For the key itself I settle on the space bar alone. That is the usual key for a checkbox, and Enter normally belongs to buttons. There is a practical side too: scanners that act as keyboards often finish their input with Enter, and a focused row should not flip because of that. Now take three key events on a focused row. Space with Repeat false flips the choice, space with Repeat true does nothing, and Tab does nothing in the handler and moves focus as usual. Under the present lines none of the three reaches any handler on the row, and the row cannot hold focus in the first place.

The Repeat check matters because a held key sends a stream of keydown events. Without it the row would flicker between chosen and not chosen and end up in whichever state the release happened to hit. A slow or unsteady press is quite likely among the people this is meant for.

I consider turning the rows into real button elements, since a browser already turns keys into clicks there. But that brings the browser's own button look with it, and the stylesheet for k-print-choice-row is probably written with a div in mind. It would also make Enter flip the row. Keeping the div and adding the role, the tab stop and one key handler changes much less of what people see.

The two rows are written out twice with the same structure, differing only in the flag, the toggle and the translation key. Adding the role, the state, the tab stop, the key handler and the hidden glyph to both copies would mean ten matching additions that have to be kept in step. I would rather have one private method draw a row, taking the label key, the flag and the toggle. Then the highlight, the checkmark and the announced state all come from one argument and cannot drift apart.

Sequence numbers need some care with that. The row content now uses 18 to 27 for the order receipt and 28 to 37 for the bank receipt, and the auto-close paragraph follows at 38. If one method draws both rows, its numbers repeat, so each call sits in its own region, opened at 18 and 28. Inside a region the numbers start again from zero without disturbing the siblings, and 38 onwards can stay untouched. I keep the OpenRegion calls at the call sites so the numbers remain literals, which the framework expects.

The toggle goes in as the same EventCallback of MouseEventArgs that onclick gets today, built from Model.ToggleOrder or Model.ToggleBank. The key handler invokes that callback with a fresh MouseEventArgs. This way I need not assume anything about the signature of the toggles, and a key press takes the same route as a tap, including the render that follows on this component. Anything the model does on a toggle should then happen for both kinds of input.

Three things around this still have to be checked. If the stylesheet removes focus outlines, a focused row would be hard to spot, and that would need a style rule elsewhere. Space can also scroll a page that is taller than the screen. I do not suppress the default action of keydown, because in this framework that switch applies to every key on the element, and it would block Tab and trap the user on the row. An overlay of this kind probably does not scroll, so I accept that. Whether KioskButton can be reached by Tab is a matter for that component.

The overlay is registered by type for KioskPrintChoiceModel, and that keeps working because the class name, its base and its model do not change. Nothing has to be passed in to get the new behaviour. What becomes noticeable from outside is the extra attributes on the rows and the fact that they now take part in the tab order. The comment at the head of the file says that tapping a row calls the toggle, so it has to mention the space bar and the announced state too.

A test should render both receipts with only the order chosen and pin the role, the tab stop and the two aria-checked values. It should then send a space keydown to the bank row and expect one toggle and aria-checked "true" after the render, and send a repeated space, Enter and Tab and expect no toggle. A click on each row should still toggle once. One case with only a single receipt present is worth having, so that the regions are covered when the other is absent.

@@ -1,8 +1,9 @@
 /*
  * Renders a dialog that lets the user choose which receipts to print: an order receipt and a bank
- * receipt, each shown only when the model says one exists. Tapping a row calls the matching toggle
- * on the model. The next render reads the Order and Bank flags back to draw the checkmark and
- * highlight. The print button is disabled when the model reports nothing selected, and its label
+ * receipt, each shown only when the model says one exists. Tapping a row, or pressing the space bar
+ * while it has focus, calls the matching toggle on the model. The next render reads the Order and
+ * Bank flags back to draw the checkmark and highlight and to announce each row as a checked or
+ * unchecked checkbox. The print button is disabled when the model reports nothing selected, and its label
  * depends on whether everything is selected. The decline button and backdrop taps lead to
  * Model.Cancel and OnBackdropTapped.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace SelvoLio.Views.KioskBlazor.Components.Overlays;
 
@@ -21,6 +23,12 @@
     /// Shown in the checkbox span only for a selected row; the span stays empty otherwise.
     /// </summary>
     private const string CheckGlyph = "\uE5CA";
+
+    /// <summary>
+    /// The key that flips a focused row, as the browser reports it for the space bar. Enter is left
+    /// out on purpose: scanners that act as keyboards often end their input with it.
+    /// </summary>
+    private const string ToggleKey = " ";
 
     /// <summary>
     /// The overrides come after the themed label style, so in CSS they win over any margin or
@@ -58,41 +66,19 @@
         // Order receipt row
         if (Model.HasOrder)
         {
-            builder.OpenElement(18, "div");
-            // The row highlight and the checkmark both follow Model.Order, so one toggle updates
-            // both on the next render.
-            builder.AddAttribute(19, "class", "k-print-choice-row " + (Model.Order ? "k-item-on" : null));
-            builder.AddAttribute(20, "style", RowStyle);
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Model.ToggleOrder));
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", "k-checkbox");
-            // A null content argument renders nothing, which leaves the box blank when the receipt
-            // is not chosen.
-            builder.AddContent(24, Model.Order ? CheckGlyph : null);
-            builder.CloseElement();
-            builder.AddMarkupContent(25, "\r\n                ");
-            builder.OpenElement(26, "span");
-            builder.AddContent(27, KioskTranslation.Get("PrintChoiceOrder"));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(18);
+            AddReceiptRow(builder, "PrintChoiceOrder", Model.Order,
+                EventCallback.Factory.Create<MouseEventArgs>(this, Model.ToggleOrder));
+            builder.CloseRegion();
         }
 
         // Bank receipt row
         if (Model.HasBank)
         {
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "k-print-choice-row " + (Model.Bank ? "k-item-on" : null));
-            builder.AddAttribute(30, "style", RowStyle);
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Model.ToggleBank));
-            builder.OpenElement(32, "span");
-            builder.AddAttribute(33, "class", "k-checkbox");
-            builder.AddContent(34, Model.Bank ? CheckGlyph : null);
-            builder.CloseElement();
-            builder.AddMarkupContent(35, "\r\n                ");
-            builder.OpenElement(36, "span");
-            builder.AddContent(37, KioskTranslation.Get("PrintChoiceBank"));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(28);
+            AddReceiptRow(builder, "PrintChoiceBank", Model.Bank,
+                EventCallback.Factory.Create<MouseEventArgs>(this, Model.ToggleBank));
+            builder.CloseRegion();
         }
 
         // Read once into a local, so the null check and the output use the same value; the
@@ -131,4 +117,50 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws one receipt row as a checkbox that answers to taps and, once focused, to the space bar.
+    /// Each call needs its own region, because the sequence numbers here start again at zero.
+    /// </summary>
+    private void AddReceiptRow(RenderTreeBuilder builder, string labelKey, bool selected, EventCallback<MouseEventArgs> toggle)
+    {
+        builder.OpenElement(0, "div");
+        // The row highlight, the checkmark and the announced state all follow the same flag, so one
+        // toggle updates them together on the next render.
+        builder.AddAttribute(1, "class", "k-print-choice-row " + (selected ? "k-item-on" : null));
+        builder.AddAttribute(2, "style", RowStyle);
+        builder.AddAttribute(3, "role", "checkbox");
+        // Written as text, because a false bool would drop the attribute instead of saying "false".
+        builder.AddAttribute(4, "aria-checked", selected ? "true" : "false");
+        builder.AddAttribute(5, "tabindex", "0");
+        builder.AddAttribute(6, "onclick", toggle);
+        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnRowKeyDown(args, toggle)));
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "k-checkbox");
+        // The glyph is decoration; aria-checked already carries the state.
+        builder.AddAttribute(10, "aria-hidden", "true");
+        // A null content argument renders nothing, which leaves the box blank when the receipt
+        // is not chosen.
+        builder.AddContent(11, selected ? CheckGlyph : null);
+        builder.CloseElement();
+        builder.AddMarkupContent(12, "\r\n                ");
+        builder.OpenElement(13, "span");
+        builder.AddContent(14, KioskTranslation.Get(labelKey));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sends the space bar through the same callback as a tap. Repeats from a held key are ignored,
+    /// so one press flips the row once.
+    /// </summary>
+    private static Task OnRowKeyDown(KeyboardEventArgs args, EventCallback<MouseEventArgs> toggle)
+    {
+        if (args.Key != ToggleKey || args.Repeat)
+        {
+            return Task.CompletedTask;
+        }
+
+        return toggle.InvokeAsync(new MouseEventArgs());
+    }
 }
